Stop write-back through the two bool display converters from destroying the flag they display. When a binding that uses either converter is two-way, or is asked to update its source, the bound property is handed null. A nullable flag loses its true or false, and the display can then switch to the wrong image or colour although nobody changed the state. Write-back through either converter should leave the bound value exactly as it was, without raising an error. What the converters show for true, false and null must stay the same.

Both converters turn a flag into something to look at: BoolConvert gives one of two images, ForegroundConvert a blue or yellow brush. The header comment calls them one-way "because ConvertBack returns null". That reasoning does not hold in WPF. The binding mode decides the direction, and null from ConvertBack is an ordinary value that the binding passes on to the source. So ConvertBack does not refuse the write; it orders a write of null.

With a one-way binding this never matters, because ConvertBack is not called. It matters as soon as a binding is declared two-way or one-way-to-source, or code calls UpdateSource on a two-way binding. I don't know of a particular binding in the program that does this, so the XAML still has to be checked, but a converter should not depend on every binding choosing the safe mode.

Take a bool? property holding true, bound through BoolConvert. On write-back the present ConvertBack returns null, the property becomes null, and the next Convert takes the null branch and returns FalseImageSource. The button now shows the false image for something that was true. ForegroundConvert goes wrong the other way: a property holding false shows yellow, write-back makes it null, and null is given the blue brush, the same blue as true. With a plain bool property there is no null to store, so the write probably ends up as false or as a binding error, and neither is right.

The value WPF provides for this is Binding.DoNothing. When ConvertBack returns it, the binding skips the transfer: the source is not written and no error is raised. In the two examples the first property stays true and the second stays false, so a later Convert gives the same image or colour as before. System.Windows.Data is where both IValueConverter and Binding live, so no new import is needed.

I considered translating the display value back into a flag, blue to true and yellow to false, or comparing against the two shared images. The null handling in Convert rules that out. In ForegroundConvert null and true share the blue, so a null flag would come back as true; in BoolConvert null and false share an image, so a null flag would come back as false. Guessing would replace one silent overwrite with another. I want that reason written next to each null branch, because that is where the information is lost and where someone would be tempted to add a reverse mapping.

The other candidates are worse. Throwing NotSupportedException is common in one-way converters, but the binding engine does not catch exceptions from a converter, so a wrong mode would become a run-time failure in a running weighing screen. DependencyProperty.UnsetValue is meant to report that no value could be produced, and on the way back it can mark the binding as failed, which is also more than I want here. DoNothing says exactly what is true: there is nothing to write.

Two consequences deserve a mention. A one-way-to-source binding through these converters will now never set its source, where today it sets null; that is intended, since neither an image nor a brush carries a dependable flag. Code that calls ConvertBack directly and compares the result with null would also see a different object, though such a caller is improbable for a display converter. The header comment has to change as well, since it states both the old return value and the mistaken conclusion drawn from it. The logic of Convert stays untouched, including the cast to bool.

A test should call ConvertBack on each converter with a display value and with null, and expect Binding.DoNothing every time. A more telling one binds a bool? property two-way, calls UpdateSource, and checks that true, false and null each survive. The null case matters most, since it is the one a reverse mapping would get wrong. Checking that null still gives FalseImageSource and blue guards the display side.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound bool into display values. BoolConvert picks one of two shared button images and
- * ForegroundConvert picks a blue or yellow brush; both are one-way, because ConvertBack returns
- * null.
+ * ForegroundConvert picks a blue or yellow brush. Both only translate from the source to the
+ * display. ConvertBack returns Binding.DoNothing, so a two-way binding leaves the bound value as
+ * it is instead of overwriting it.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the same image as false. Any non-null value that is not a bool
-            // fails the cast below with an InvalidCastException.
+            // A null source shows the same image as false, so the image alone cannot tell which of
+            // the two the source held; see ConvertBack. Any non-null value that is not a bool fails
+            // the cast below with an InvalidCastException.
             if (value == null)
                 return FalseImageSource;
             bool IsTrue = (bool)value;
@@ -37,7 +39,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Returning null here would make the binding write null to the source and lose the
+            // flag. The image cannot be mapped back either, because null and false share one.
+            // DoNothing skips the write and raises no binding error.
+            return Binding.DoNothing;
         }
     }
 
@@ -46,7 +51,8 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null gets the same blue as true, so only an explicit false turns the text yellow.
-            // Each call creates a new brush.
+            // Blue alone therefore cannot tell whether the source held true or null; see
+            // ConvertBack. Each call creates a new brush.
             if (value == null)
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
             bool IsTrue = (bool)value;
@@ -62,7 +68,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // Returning null here would make the binding write null to the source, and a false
+            // flag would then turn from yellow to blue. The colour cannot be mapped back either,
+            // because null and true share the blue. DoNothing skips the write and raises no
+            // binding error.
+            return Binding.DoNothing;
         }
     }
 }
